When sorting, saving or reopening the database fails at the end of an acquisition, the wizard keeps only the bare message of the underlying error, with nothing to say which step broke. A failed sort also leaves the sorter marked as still sorting for the acquisition. Failures in these steps should name the step, and the reopen failure should name the database path. No stale sorting state should remain after a failure.

The end of an acquisition runs three risky steps in a row: an optional sort of the model, saving the model, and closing and reopening it from the same path. None of them has its own error handling. Any exception goes straight up to the calling event handler, which probably catches it and traces only its message. A message like "access denied" or "object reference not set" then says nothing about whether the sort, the save or the reopen failed. The flag handling has a further gap. Common.SorterManager.AcquisitionSorting is set to true before Sort and back to false only on the line after it. If Sort throws, that line is skipped and the flag stays true. Later sorter progress would probably still be treated as acquisition sorting, and the cancel logic would probably try to abort a sort that is no longer running.

I handle errors where each step happens, not in the calling handlers. Only this method knows which step is running and which path is involved. Wrapping the calls in the handlers would show only that "something in CompleteSaving" failed. Each step gets its own try with a catch that throws a new Exception. The message names the step and appends the original message, and the original exception is kept as the inner exception, so nothing is lost for debugging. Plain Exception matches what this file already throws. The catch blocks in the callers take Exception, so they still catch everything and behave as before. For the sort I add a finally that clears AcquisitionSorting, so the flag is false whether Sort returns or throws.

The reopen case needs the most care. By then the data has been saved, but Common.Model.Close has already run, so the program has no open database. That message therefore says the data was saved and gives the path, so someone can open it again by hand. Nothing is swallowed. The order of Save, GetPath, Close, clearing EnableWaitProgressWindow and Open stays the same, and so does the rule that a failure stops the rest of the method. The existing comment that the model is saved, closed and reopened in that order stays true.

Two examples. Suppose Sort throws with message M. Today the exception reaches the caller as M, and AcquisitionSorting is left true. With the change the caller receives "Sorting the acquired data failed: M" with M's exception as the inner one, and AcquisitionSorting is false. Suppose instead Open fails for path P with message M. Today the caller again sees only M. Now it sees "The acquired database was saved but could not be reopened from 'P': M".

A test should force Sort to throw and then check two things: AcquisitionSorting is false, and the exception message starts with the sorting prefix and has the original as InnerException. A second test should make Open fail and check that the path appears in the message. A successful run must raise nothing new and must still reach OnDatabaseAcquired.

@@ -838,22 +838,41 @@
 			if (Common.AcquisitionManager.SortAfterFinish) {
 				if (isAquisitionSucceeded) {
 					Common.SorterManager.AcquisitionSorting = true;
-					int totalSorter_ = Common.Model.Algorithms.SubNodesCountAlgorithm.Execute(Common.Model.Root);
-					OnInitProgress(totalSorter_);
-					Common.AcquisitionManager.OnProgressChanged(-1, "", "", Common.ResourceManager.GetString("WizardAcquisition.ProgressPage.Sorting"));
-					Common.SorterManager.Sort(Common.Model.Root);
-					Common.SorterManager.AcquisitionSorting = false;
+					try {
+						int totalSorter_ = Common.Model.Algorithms.SubNodesCountAlgorithm.Execute(Common.Model.Root);
+						OnInitProgress(totalSorter_);
+						Common.AcquisitionManager.OnProgressChanged(-1, "", "", Common.ResourceManager.GetString("WizardAcquisition.ProgressPage.Sorting"));
+						Common.SorterManager.Sort(Common.Model.Root);
+					} catch (Exception e) {
+						// The caller only traces e.Message, so the step is named here; the
+						// original exception is kept as the inner one.
+						throw new Exception("Sorting the acquired data failed: " + e.Message, e);
+					} finally {
+						// Cleared on failure too, so sorter progress is no longer reported and the
+						// cancel path does not try to abort a sort that has already ended.
+						Common.SorterManager.AcquisitionSorting = false;
+					}
 				}
 			}
 			Common.AcquisitionManager.OnProgressChanged(-1, "", "", Common.ResourceManager.GetString("Application.Database.Saving"));
 			// The model is saved, closed and reopened from the same path, then made writable
 			// before OnDatabaseAcquired is raised. EnableWaitProgressWindow is cleared between
 			// close and open, so a later SessionNext does not block.
-			Common.Model.Save();
+			try {
+				Common.Model.Save();
+			} catch (Exception e) {
+				throw new Exception("Saving the acquired database failed: " + e.Message, e);
+			}
 			string path = Common.Model.GetPath();
 			Common.Model.Close();
 			Common.AcquisitionManager.EnableWaitProgressWindow = false;
-			Common.Model.Open(path);
+			try {
+				Common.Model.Open(path);
+			} catch (Exception e) {
+				// The data is saved but the model is now closed, so the message gives the path
+				// that has to be opened again.
+				throw new Exception("The acquired database was saved but could not be reopened from '" + path + "': " + e.Message, e);
+			}
 			Common.Model.ReadOnlyMode = false;
 			Common.Model.OnDatabaseAcquired();
 		}
